The paziente XML builder reads the clock separately for each of the four header timestamps. A message built across a second or midnight boundary can therefore carry a msgTimeStamp and an MTimestamp for different instants, or even different days.

The body has a second problem. The domicilio and residenza address blocks, and the asl_appartenenza and asl_assistenza blocks, are hand-copied element by element, so a fix to one copy can easily miss the other.

Every header timestamp should describe the same moment, and each pair of blocks should have a single definition. The XML produced must otherwise stay exactly the same.

ToXml_Mw_Publ_Paziente builds the whole message as one nested XDocument expression. Inside the header, msgTimeStamp, operationTimeStamp, PTimestamp and MTimestamp each call DateTime.Now on their own, and the comment above the expression says so plainly. C# evaluates constructor arguments left to right, so these four reads happen one after another. Nothing makes them agree.

Usually they agree to the second. Near a boundary they do not. Suppose the first read returns 31 December 2024 at 23:59:59.9999 and the clock moves on before the last read. The header would then hold msgTimeStamp "31-12-2024", operationTimeStamp "2024-12-31T23:59:59", PTimestamp possibly "01-01-2025" and MTimestamp "2025-01-01T00:00:00". One message, two dates.

A more ordinary case has the same cause. operationTimeStamp and MTimestamp can differ by a second, even though nothing distinguishes them except the read order. The fix is to read the clock once, into a local, before the document is built, and to format all four values from it. The formats stay exactly as they are: "dd-MM-yyyy" for msgTimeStamp and PTimestamp, and "yyyy-MM-dd'T'HH:mm:ss" for the other two. For an instant of 14:05:09 on 3 March 2025, the header carries "03-03-2025", "2025-03-03T14:05:09", "03-03-2025" and "2025-03-03T14:05:09". That is what a non-boundary run gives today.

The second weakness is in the body. The domicilio block and the residenza block are the same seven-element indirizzo shape, written twice. Only the source object changes, paziente.Domicilio in one and paziente.Residenza in the other. Each copy spells out via, nr, cap, localita, cod_com, regione and prov with its own chain of null-conditional accesses.

The asl_appartenenza and asl_assistenza blocks are likewise two copies of an asl element, with codice_asl, regione, prov and distretto. The copies are not even indented like the code around them. The closing parentheses at the end of residenza also end anagrafica, which the method comment warns about. All of this makes the expression fragile: adding a field to one address and forgetting the other would silently make the two blocks diverge.

I want one private helper that builds the indirizzo element from its seven values, and one that builds the asl element from its four. Both call sites then become a single call each, with the argument list as the only thing that differs.

I considered giving the helpers the address or ASL object itself. But the static types of paziente.Domicilio, paziente.Residenza and paziente.AslAppartenenza are declared elsewhere, and I would have to assume what those types are. Taking the already-resolved values keeps every null-conditional chain at the call site, exactly as today, so the helper knows nothing about the model.

The parameters are typed object because some of those values may be numbers or nullable values rather than strings. The original code passes each value straight into the single-content XElement constructor, which also takes object. So passing through an object parameter produces the same content. A null, including a boxed empty nullable, still yields an empty element rather than a missing one, which is what the comment promises.

I considered a bigger extraction of the whole header, including the Mittente block, into its own method. That block is not duplicated, and the timestamp problem is solved by the single clock read alone. Moving it would enlarge the change without removing any repetition, so the header stays inline and only its four timestamp lines change.

The Mittente struttura also contains an element named asl. It only has codice_asl and regione, with no prov or distretto, so it is a different shape. Reusing the new asl helper there with empty arguments would add two empty elements to the sender and change the message. It stays as it is.

Nesting has to survive exactly. domicilio and residenza must still be children of anagrafica, so the residenza call closes the helper, then residenza, then anagrafica. The two asl wrappers, like decesso and anagraficobambino around them, must stay direct children of paziente. Element order inside each block must follow the original: via, nr, cap, localita, cod_com, regione, prov for addresses, and codice_asl, regione, prov, distretto for ASL. Within indirizzo, regione comes from Comune?.CodiceRegione while prov comes from the address's own Provincia. The argument order has to keep that mapping, not swap in the comune's province.

Take a patient whose Domicilio is null and whose Residenza has Via "Roma", Numero 5 and a null Comune. Today that gives a domicilio/indirizzo with seven empty children. It also gives a residenza/indirizzo with via "Roma", nr "5" and empty cap, localita, cod_com, regione and, if Provincia is null, an empty prov. The helper-based version gives the same two subtrees, because the same expressions reach the same constructors in the same order.

The method comment has to change. It currently says DateTime.Now is read once per element, which will no longer be true. It should instead say the clock is read once for the whole header, and that the paired address and ASL blocks come from shared helpers. The remarks about date-only versus local-time formats, the Sesso mapping and the nesting all remain accurate and stay.

The only difference a caller could notice is at a second or day boundary, where the four timestamps now always agree instead of occasionally disagreeing. Element names, order, empty-element behaviour and the three public entry points are unchanged.

A test should build a message for a patient with a populated Domicilio and a null Residenza and ASL data, then compare the body subtree with the current output. It should also parse the header and assert that the date part of operationTimeStamp equals msgTimeStamp reformatted, and likewise MTimestamp against PTimestamp. That assertion holds for every run now, not just most of them.

@@ -43,13 +43,15 @@
         /// </summary>
         private static string ToXml_Mw_Publ_Paziente (this Patient paziente, string SubMessage, string MsgType, string xmlns, IPractitioner medicoCorrente)
         {
-            // DateTime.Now is read once per element. msgTimeStamp and PTimestamp hold only a
-            // dd-MM-yyyy date, while the others hold local time with no offset. A null reached
-            // through ?. produces an empty element instead of dropping it. Sesso becomes empty
-            // when null, "M" for Maschio and "F" for any other value. domicilio and residenza sit
-            // inside anagrafica, while decesso, the asl blocks and anagraficobambino are direct
-            // children of paziente. Moving a closing parenthesis changes this nesting in the
-            // message.
+            // The clock is read once, so all four header timestamps describe the same instant.
+            // msgTimeStamp and PTimestamp hold only a dd-MM-yyyy date, while the others hold
+            // local time with no offset. A null reached through ?. produces an empty element
+            // instead of dropping it. Sesso becomes empty when null, "M" for Maschio and "F" for
+            // any other value. domicilio and residenza sit inside anagrafica, while decesso, the
+            // asl blocks and anagraficobambino are direct children of paziente. Moving a closing
+            // parenthesis changes this nesting in the message. The indirizzo and asl elements of
+            // paziente come from BuildIndirizzo and BuildAsl, so each pair keeps the same shape.
+            var now = DateTime.Now;
             var res =
                 new XDocument(
                     new XElement(MsgType,
@@ -57,10 +59,10 @@
                             new XElement("sender", "MOBILE"),
                             new XElement("msg", MsgType), // Tipo messaggio da mandare a Mille
                             new XElement("Xmlns", xmlns),
-                            new XElement("msgTimeStamp", DateTime.Now.ToString("dd-MM-yyyy")),
-                            new XElement("operationTimeStamp", DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss")),
-                            new XElement("PTimestamp", DateTime.Now.ToString("dd-MM-yyyy")),
-                            new XElement("MTimestamp", DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss")),
+                            new XElement("msgTimeStamp", now.ToString("dd-MM-yyyy")),
+                            new XElement("operationTimeStamp", now.ToString("yyyy-MM-dd'T'HH:mm:ss")),
+                            new XElement("PTimestamp", now.ToString("dd-MM-yyyy")),
+                            new XElement("MTimestamp", now.ToString("yyyy-MM-dd'T'HH:mm:ss")),
                             new XElement(SubMessage,
                                 new XElement("Mittente",
                                     new XElement("codice_regionale", medicoCorrente.CodiceRegionale),
@@ -95,37 +97,21 @@
                                                 new XElement("cod_com", paziente.NascitaComune?.CodiceIstat),
                                                 new XElement("prov", paziente.NascitaComune?.Provincia)),
                                     new XElement("domicilio",
-                                        new XElement("indirizzo",
-                                            new XElement("via", paziente.Domicilio?.Via),
-                                            new XElement("nr", paziente.Domicilio?.Numero),
-                                            new XElement("cap", paziente.Domicilio?.Cap),
-                                            new XElement("localita", paziente.Domicilio?.Comune?.Nome),
-                                            new XElement("cod_com", paziente.Domicilio?.Comune?.CodiceIstat),
-                                            new XElement("regione", paziente.Domicilio?.Comune?.CodiceRegione),
-                                            new XElement("prov", paziente.Domicilio?.Provincia))),
+                                        BuildIndirizzo(paziente.Domicilio?.Via, paziente.Domicilio?.Numero, paziente.Domicilio?.Cap,
+                                            paziente.Domicilio?.Comune?.Nome, paziente.Domicilio?.Comune?.CodiceIstat,
+                                            paziente.Domicilio?.Comune?.CodiceRegione, paziente.Domicilio?.Provincia)),
                                     new XElement("residenza",
-                                        new XElement("indirizzo",
-                                            new XElement("via", paziente.Residenza?.Via),
-                                            new XElement("nr", paziente.Residenza?.Numero),
-                                            new XElement("cap", paziente.Residenza?.Cap),
-                                            new XElement("localita", paziente.Residenza?.Comune?.Nome),
-                                            new XElement("cod_com", paziente.Residenza?.Comune?.CodiceIstat),
-                                            new XElement("regione", paziente.Residenza?.Comune?.CodiceRegione),
-                                            new XElement("prov", paziente.Residenza?.Provincia)))),
+                                        BuildIndirizzo(paziente.Residenza?.Via, paziente.Residenza?.Numero, paziente.Residenza?.Cap,
+                                            paziente.Residenza?.Comune?.Nome, paziente.Residenza?.Comune?.CodiceIstat,
+                                            paziente.Residenza?.Comune?.CodiceRegione, paziente.Residenza?.Provincia))),
                                     new XElement("decesso",
                                          new XElement("data", paziente.DecessoData?.ToString("dd-MM-yyyy"))),
                                     new XElement("asl_appartenenza",
-                                        new XElement("asl",
-                                         new XElement("codice_asl", paziente.AslAppartenenza?.Codice),
-                                         new XElement("regione", paziente.AslAppartenenza?.CodiceRegione),
-                                         new XElement("prov", paziente.AslAppartenenza?.Provincia),
-                                         new XElement("distretto", paziente.AslAppartenenza?.Distretto))),
+                                        BuildAsl(paziente.AslAppartenenza?.Codice, paziente.AslAppartenenza?.CodiceRegione,
+                                            paziente.AslAppartenenza?.Provincia, paziente.AslAppartenenza?.Distretto)),
                                     new XElement("asl_assistenza",
-                                        new XElement("asl",
-                                         new XElement("codice_asl", paziente.AslAssistenza?.Codice),
-                                         new XElement("regione", paziente.AslAssistenza?.CodiceRegione),
-                                         new XElement("prov", paziente.AslAssistenza?.Provincia),
-                                         new XElement("distretto", paziente.AslAssistenza?.Distretto))),
+                                        BuildAsl(paziente.AslAssistenza?.Codice, paziente.AslAssistenza?.CodiceRegione,
+                                            paziente.AslAssistenza?.Provincia, paziente.AslAssistenza?.Distretto)),
                                     new XElement("anagraficobambino",
                                             new XElement("codice_provenienza", paziente.IdAnagraficoDiProgetto?.Key),
                                             new XElement("codice_anagra", paziente.IdAnagraficoDiProgetto?.Value)
@@ -134,5 +120,34 @@
             // XDocument.ToString() returns indented XML without an XML declaration.
             return res.ToString();
         }
+
+        /// <summary>
+        /// Builds the indirizzo element shared by domicilio and residenza. Each value may be null,
+        /// which yields an empty child element, exactly as passing it to XElement directly.
+        /// </summary>
+        private static XElement BuildIndirizzo(object via, object nr, object cap, object localita, object codCom, object regione, object prov)
+        {
+            return new XElement("indirizzo",
+                new XElement("via", via),
+                new XElement("nr", nr),
+                new XElement("cap", cap),
+                new XElement("localita", localita),
+                new XElement("cod_com", codCom),
+                new XElement("regione", regione),
+                new XElement("prov", prov));
+        }
+
+        /// <summary>
+        /// Builds the asl element shared by asl_appartenenza and asl_assistenza. Null values yield
+        /// empty child elements.
+        /// </summary>
+        private static XElement BuildAsl(object codiceAsl, object regione, object prov, object distretto)
+        {
+            return new XElement("asl",
+                new XElement("codice_asl", codiceAsl),
+                new XElement("regione", regione),
+                new XElement("prov", prov),
+                new XElement("distretto", distretto));
+        }
     }
 }
